Once a login succeeds, the user service keeps nothing about it. Callers get only true or false, so any screen that wants to show who is signed in, with which chosen group and since when has to carry those values along itself. The service should be able to answer that at any time, with the same answer wherever in the program it is asked. A rejected or failed login must leave the answer as it was, and only a successful logout clears it. Results and exceptions of login and logout stay as they are.

Authenticate hands the user name, password, group and override value to GetTokenAndLoginRequest and returns whatever bool comes back. The user name and group are therefore known at the moment the server accepts them, and then they are dropped. Logout likewise learns that the server has ended the session and tells only its direct caller. The service sees both ends of a session but cannot say whether one is open or whose it is.

The obvious place for such a record is an instance field beside _requestService, but that would not work in this program. App registers the pair with containerRegistry.Register, not as a singleton, so a login view model and a main window that each ask for IUserService probably get different UserService objects. A record on the first would be missing from the second. I therefore keep it static, exposed as UserService.SignedIn, and say why in the comments so nobody later turns it into an instance member.

Making the registration a singleton would also solve the sharing, but it changes the lifetime of the service for everyone just to hold three values. Adding a member to IUserService would oblige every other implementation, including any test doubles, to supply it. A static property on the class leaves the interface and the registration alone. The price is that readers name the concrete class, which I accept for a read-only value.

The record is one small immutable object, SignedInUser, with UserName, Group and SignedInAtUtc. With separate static strings, a reader on the UI thread could catch the new name with the old group if login runs on a background thread. Replacing a single reference avoids that, and marking the field volatile makes the new object visible to other threads. The type is nested in UserService so that its name cannot clash with anything in the model namespaces that callers import. The password and the override value are left out, because showing who is signed in needs neither.

Authenticate has three outcomes to respect. On true I store a new record and return true. On false I return false before touching the record, so a mistyped password during a second login does not erase the user who is already there. If the request throws, as the comment says it does for SessionException, the assignment is never reached and the exception passes through as before. The arguments go to the request service in the same order as today.

For Logout I clear the record as the first thing in the success branch, ahead of reading the response body. The status code has already settled that the server accepted the logout, so a problem while reading the body should not leave a stale name behind. In the failure branch, which throws with the server's message, the record stays, because nothing confirms that the session has ended.

Take Authenticate with user name "operator1", group "Receiving" and a password the server accepts. Today the caller gets true and nothing else remains. With the change it still gets true, and SignedIn then gives "operator1", "Receiving" and the UTC time of acceptance, from any instance. If "operator2" is then tried and the grant is refused, the result is false in both cases and SignedIn still says "operator1". After a logout with a success status, the result is true as today and SignedIn is null.

There are limits worth stating. UserName is the text the caller passed, so its casing may differ from the name the server holds. The record also reflects only what passes through this service: if a session expires during some other request, nothing here hears of it, and SignedIn keeps the last accepted login until a logout or the next one. The property comment therefore speaks of the last successful sign-in and does not promise that a token is still valid. Code that handles an expired session should not treat SignedIn as proof of one.

Tests can stub IRequestService and should pin down the accepted login, the refused login after an accepted one, a login that throws, and a logout that succeeds or fails. One test should sign in through one UserService and log out through another, since that is the case an instance field would break. Because the record is static, it outlives each test, so every test should begin with a successful logout through the stub to start from null.

@@ -1,6 +1,7 @@
 /*
  * Signs the user in and out and fetches the groups a user can choose before login, passing all
- * HTTP work to RequestService.
+ * HTTP work to RequestService. Also keeps a record of who is signed in and with which group, which
+ * all instances share.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,39 @@
     public class UserService : IUserService
     {
 
+        static volatile SignedInUser _signedIn;
+
         readonly IRequestService _requestService;
+
+        /// <summary>
+        /// The last successful sign-in, or null before the first one and after a logout. Static
+        /// because App registers this service without sharing one instance.
+        /// </summary>
+        public static SignedInUser SignedIn
+        {
+            get { return _signedIn; }
+        }
+
+        /// <summary>
+        /// The user name and group the server accepted, and when. Never changes once created, so a
+        /// reader always sees a name and a group that belong together.
+        /// </summary>
+        public sealed class SignedInUser
+        {
+            internal SignedInUser(string userName, string group)
+            {
+                UserName = userName;
+                Group = group;
+                SignedInAtUtc = DateTime.UtcNow;
+            }
+
+            public string UserName { get; }
+
+            public string Group { get; }
+
+            public DateTime SignedInAtUtc { get; }
+        }
+
         public UserService(IRequestService requestService)
         {
             _requestService = requestService;
@@ -24,11 +57,18 @@
         
         /// <summary>
         /// Returns the result of the password grant: true on success, false on an invalid grant.
-        /// SessionException and other errors propagate.
+        /// SessionException and other errors propagate. Only success replaces the SignedIn record;
+        /// a refused or failed attempt leaves it as it was.
         /// </summary>
         public bool Authenticate(string userName, string pass, string group, string isOverride )
         {
-            return _requestService.GetTokenAndLoginRequest(userName, pass, group, isOverride);
+            if (!_requestService.GetTokenAndLoginRequest(userName, pass, group, isOverride))
+            {
+                return false;
+            }
+
+            _signedIn = new SignedInUser(userName, group);
+            return true;
         }
 
         /// <summary>
@@ -58,6 +98,7 @@
         /// <summary>
         /// Goes through the authenticated path, so its expiry check and 401 refresh rules apply to
         /// logout as well. Returns true on success and otherwise throws with the server message.
+        /// Success clears the SignedIn record; a failed logout keeps it.
         /// </summary>
         public bool Logout()
         {
@@ -65,6 +106,7 @@
 
             if (httpResp.httpResponseMessage.IsSuccessStatusCode)
             {
+                _signedIn = null;
                 _ = httpResp.httpResponseMessage.Content.ReadAsStringAsync().Result;
                 return true;
             }
